Recolouring an icon only works when the image happens to be stored as plain 8-bit blue, green, red pixels. A palette, greyscale, 16-bit or premultiplied-alpha image has its bytes misread as those three channels, so the wrong pixels change colour or the picture is garbled. RecolorBitmapImage should judge and replace each pixel by its actual colour, whatever pixel format the source has, and leave transparency alone. Ordinary 24-bit and 32-bit icons must look as they do today, at the same size and DPI. It is fine for the result always to carry an alpha channel.

The recolouring loop rests on an assumption it never checks. It works out bytesPerPixel from Format.BitsPerPixel, walks the back buffer of a WriteableBitmap made straight from source, and takes the bytes at index, index + 1 and index + 2 as blue, green and red. The size of a pixel is taken from the format, but the meaning of its bytes is not. That holds for Bgr24, Bgr32 and Bgra32 and for very little else.

A WriteableBitmap built from another bitmap keeps that bitmap's pixel format, so whatever the decoder produced ends up under the pointer. A palette PNG can arrive as Indexed8, where each byte is a position in a colour table. For that format (8 + 7) / 8 gives 1, so the three bytes treated as one pixel's channels are really the indices of three neighbouring pixels.

Take an Indexed8 row holding 0, 0, 1, 1 with entry 0 black and entry 1 white, recoloured from black to 224, 224, 224 with tolerance 50. At x = 0 the present code reads blue 0, green 0 and red 1, decides that is near black, and writes 224 into the first three bytes. Those are now palette index 224 for pixels 0, 1 and 2. The third pixel was white and should not have been touched, and index 224 has nothing to do with the colour the caller asked for.

Wider formats fail differently. With 16 bits per channel and alpha, a pixel is 8 bytes, and its first three bytes are the two halves of one channel and the first half of the next. The comparison then tests fragments of numbers, and the write replaces only part of the pixel. Rgb24 has the right size but the opposite channel order, so red and blue are swapped in both the test and the replacement.

The premultiplied case is subtler, because the byte count and order both look right. In Pbgra32 a white pixel with alpha 40 is stored as 40, 40, 40, 40. Against black with tolerance 50 each channel differs by 40, so a faint white pixel counts as black and is overwritten. The value written is 224 in each channel beside an alpha of 40, which is not valid premultiplied data, since no channel should exceed its alpha.

The common cause is that the loop needs one known layout and does not ask for it. The cleanest remedy is to obtain that layout before looking at any pixel. FormatConvertedBitmap lives in System.Windows.Media.Imaging, which the code already uses for WriteableBitmap and the PNG encoder, and it can turn any of these sources into Bgra32: one byte each for blue, green, red and alpha, with the colours not scaled by alpha.

I considered branching on the format inside the loop. That means a palette lookup, a case for each channel order, separate handling for 16-bit values and a division by alpha, all of it repeating what the imaging library does already. Rejecting unfamiliar formats would be shorter, but it turns an icon that can perfectly well be recoloured into a failure for the caller. Neither is better than a single conversion.

Once the data is Bgra32, the writable bitmap has little left to offer. I can call CopyPixels on the converted bitmap to fill a byte array, change the array, and build a bitmap from it with BitmapSource.Create. The lock, the dirty rectangle, the unlock in the finally block and the unsafe pointer all exist to serve the back buffer, so they go with it. The layout the loop depends on is then stated in one place: four bytes per pixel and a stride of width times four.

With the new lines, the Indexed8 row becomes four real pixels before any comparison. The first two are 0, 0, 0 with alpha 255 and turn into 224, 224, 224, while the last two are 255, 255, 255 and stay white. The faint white pixel from the premultiplied example converts to 255, 255, 255 with alpha 40; it differs from black by 255 per channel and is left as it is. A black pixel with alpha 40 does match and becomes 224, 224, 224, still with alpha 40.

The matching rule itself does not need to move. Each channel must still lie within tolerance of fromColor independently, with the same inclusive comparison, and a match still replaces the three colour bytes and skips the alpha byte. The example beside the condition, R 30, G 20, B 210 against pure blue, remains correct. The present code also reads alpha into a local that the condition and the writes never use, so I have no reason to carry it over.

For icons that already work, the colours should come out the same. Converting Bgra32 to Bgra32 changes nothing, and the opaque 24-bit and 32-bit formats simply gain an alpha of 255. The toolbar recolours its camera icon from black to 224, 224, 224 with tolerance 50, and that call compiles unchanged because the signature is untouched. The one difference an opaque source brings is that the encoded PNG now has an alpha channel, which is fully opaque everywhere.

Resolution needs some care, because a bitmap made from a bare array knows nothing about its origin. The writable copy picked up the source's DPI by itself, whereas BitmapSource.Create wants it as arguments. I pass DpiX and DpiY from the converted bitmap; fixing them at 96 would change the displayed size of any icon saved at another resolution. The PNG step after that still takes a single frame and only needs to be given the new bitmap.

There is a naming trap as well. The Color parameters here are the System.Drawing type, and importing System.Windows.Media for PixelFormats would bring in a second Color and make the name ambiguous. I write System.Windows.Media.PixelFormats out in full instead, the same way Int32Rect is qualified in the present code.

Tests should build small sources in several formats and compare pixels after reading the result back as Bgra32. The Indexed8 row is the most telling case, with the white neighbours checked as well as the black ones. A Pbgra32 source with faint white and faint black pixels pins the alpha handling, and an Rgb24 source with a pure red pixel pins the channel order. A Bgra32 image at a DPI other than 96 should keep its dimensions and, allowing for PNG rounding, its resolution.

@@ -1,7 +1,8 @@
 /*
  * Loads images embedded as assembly resources and recolours WPF bitmaps. A resource name is built
  * from the top-level namespace segment, then Resources, then the file name. RecolorBitmapImage
- * edits a writable copy pixel by pixel and returns a frozen BitmapImage decoded from PNG.
+ * converts its source to Bgra32, edits a copy of the pixels one by one and returns a frozen
+ * BitmapImage decoded from PNG.
  */
 using System;
 using System.Drawing;
@@ -61,62 +62,56 @@
                 return null;
             }
 
-            var writeableBitmap = new WriteableBitmap(source);
+            // The source may hold palette indices, grey levels, 16-bit channels or colours
+            // premultiplied by alpha. Converting to Bgra32 first gives every pixel the same
+            // four-byte layout, which the loop below relies on.
+            var converted = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
 
-            writeableBitmap.Lock();
-            try
+            // A Bgra32 pixel takes four bytes, and the rows are packed without padding.
+            const int bytesPerPixel = 4;
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * bytesPerPixel;
+
+            var pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            for (int y = 0; y < height; y++)
             {
-                int width = writeableBitmap.PixelWidth;
-                int height = writeableBitmap.PixelHeight;
-                int stride = writeableBitmap.BackBufferStride;
-                // Bits per pixel are rounded up to whole bytes: 32 gives 4 and 24 gives 3.
-                int bytesPerPixel = (writeableBitmap.Format.BitsPerPixel + 7) / 8;
+                for (int x = 0; x < width; x++)
+                {
+                    int index = (y * stride) + (x * bytesPerPixel);
 
-                unsafe
-                {
-                    byte* pBackBuffer = (byte*)writeableBitmap.BackBuffer;
+                    // Bytes are in blue, green, red, alpha order, and the colours are not scaled
+                    // by alpha, so a faint pixel is compared by its true colour.
+                    byte blue = pixels[index];
+                    byte green = pixels[index + 1];
+                    byte red = pixels[index + 2];
 
-                    for (int y = 0; y < height; y++)
+                    // Each channel must lie within tolerance of fromColor on its own. For
+                    // fromColor R 0, G 0, B 255 and tolerance 50, a pixel R 30, G 20, B
+                    // 210 differs by 30, 20 and 45, so it is replaced and its alpha byte
+                    // is left unchanged.
+                    if (Math.Abs(red - fromColor.R) <= tolerance &&
+                        Math.Abs(green - fromColor.G) <= tolerance &&
+                        Math.Abs(blue - fromColor.B) <= tolerance)
                     {
-                        for (int x = 0; x < width; x++)
-                        {
-                            int index = (y * stride) + (x * bytesPerPixel);
-
-                            // Bytes are read in blue, green, red order. With 4 bytes per pixel the
-                            // fourth byte is alpha; otherwise alpha is taken as 255.
-                            byte blue = pBackBuffer[index];
-                            byte green = pBackBuffer[index + 1];
-                            byte red = pBackBuffer[index + 2];
-                            byte alpha = bytesPerPixel == 4 ? pBackBuffer[index + 3] : (byte)255;
-
-                            // Each channel must lie within tolerance of fromColor on its own. For
-                            // fromColor R 0, G 0, B 255 and tolerance 50, a pixel R 30, G 20, B
-                            // 210 differs by 30, 20 and 45, so it is replaced and its alpha byte
-                            // is left unchanged.
-                            if (Math.Abs(red - fromColor.R) <= tolerance &&
-                                Math.Abs(green - fromColor.G) <= tolerance &&
-                                Math.Abs(blue - fromColor.B) <= tolerance)
-                            {
-                                pBackBuffer[index] = toColor.B;
-                                pBackBuffer[index + 1] = toColor.G;
-                                pBackBuffer[index + 2] = toColor.R;
-                            }
-                        }
+                        pixels[index] = toColor.B;
+                        pixels[index + 1] = toColor.G;
+                        pixels[index + 2] = toColor.R;
                     }
-
-                    // The whole image is marked dirty before Unlock.
-                    writeableBitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, width, height));
                 }
             }
-            finally
-            {
-                writeableBitmap.Unlock();
-            }
+
+            // The DPI is passed on so that the result is displayed at the same size as the source.
+            BitmapSource recolored = BitmapSource.Create(
+                width, height, converted.DpiX, converted.DpiY,
+                System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
 
             // The edited bitmap is round-tripped through PNG in memory and decoded with OnLoad, so
             // the MemoryStream can be disposed once the frozen result is built.
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(writeableBitmap));
+            encoder.Frames.Add(BitmapFrame.Create(recolored));
 
             using (MemoryStream ms = new MemoryStream())
             {
